Every incoming value makes the parameter editor work out its whole layout at least twice. Each pass scans the list of choices up to four times and measures the same choice, maximum and unit texts again, although a new value changes none of them. On a panel with many live parameters this is wasted work on the UI thread. A value update should cost one placement, and texts that have not changed should not be measured again. Final positions, widths, icons, colours and writes must stay as they are; fewer Layout events from the control are acceptable.

The hot path here is the arrival of data. OnDataChanged fills the combo box and the text box under the updatingValue guard, calls UpdateValueToDataItem to refresh the icon and background, notifies the base class and then lays the control out. UpdateValueToDataItem also ends with LayoutParameterEditorObjects, without any condition. So one incoming value always gives two placements, and the first is thrown away a few statements later.

There can be a third. Assigning comboBox.SelectedItem raises the selection event when the selection really changes, and that handler probably leads into UpdateValueToDataItem as well. The guard stops the write in that case, but it does not stop the layout at the end of the method. For a parameter with choices, a real change of value therefore lays out once during the fill, once at the explicit call and once at the end.

Each placement is also dearer than it looks. The fitting test calls ComboBoxStringSize and TextBoxStringSize, the branch that fits calls both again, and the drop-down width calls ComboBoxStringSize twice more. Each call to ComboBoxStringSize walks the choices, asks them for their strings and measures the longest one. The unit text is measured separately on every pass.

Take choices named "Off", "On" and "Automatic" in a control wide enough for everything. One placement today scans the choices four times and calls TextRenderer.MeasureText seven times: four for "Automatic", two for the formatted maximum and one for the unit. A value going from "Off" to "On" with three placements comes to 21 measurements and twelve scans, and all of them produce the numbers already in use.

With the new lines the same update runs one placement, one scan of the choices and one formatting of the maximum. If the texts and fonts match those of the previous pass, it makes no measurement at all. The very first placement still makes three measurements, one each for the choice, the maximum and the unit, because nothing is remembered yet.

I could remember the widths for the lifetime of the data item and clear them when the item changes. That would save the scan and the formatting too, but it assumes that AxisMaximum, its formatting and the choice texts never change while the item stays the same. I have no proof of that; a change of units could probably alter the formatted maximum. A stale width would be a visible fault, so I prefer to keep asking for the strings and skip only the measuring.

That is what MeasuredWidth does. It holds the last text, font and width, and measures again when either input differs. The text is compared by content and the font by reference. A different Font object with equal settings costs one needless measurement and nothing worse, while a real font change arrives as another object and is always noticed. Since the remembered font is kept alive by the field, a new object cannot be mistaken for it.

Three separate instances are needed, because the choice, the maximum and the unit are measured in the same pass with different texts. A single shared one would be overwritten at each step and never help. They are readonly fields with initialisers, so they exist before any constructor body runs, including the one in the base class. That matters if the base constructor ever triggers a layout.

Inside the placement I read both preferred widths into locals once and use those in the comparison, the two assignments and the drop-down width. The results are the same: with a space of 194 and preferred widths of 90 and 40, both versions set 90 and 40, and with a space of 60 both set the inputs to 60 and the drop-down to 90. The one difference is that the maximum is now formatted even when the choice text alone does not fit, where the old condition stopped early.

The remaining cost is in moving the children. When a child changes its bounds or visibility, Windows Forms asks the parent for a layout, and this control answers its Layout event with another placement and a repaint. If several children move because the unit grows from "%" to "km/h", that can happen for each of them in turn. Suspending layout around the placement gathers these requests into one.

I put the suspension in LayoutParameterEditorObjects and move the present body to PlaceParameterEditorObjects, so every existing call benefits without being touched. ResumeLayout sits in a finally block, because formatting the maximum could throw and a control left suspended would stop laying out for good. I call it without an argument, so a pending layout does run. Passing false would swallow that layout, and with it anything the base class probably positions there. When the placement is already running inside a layout pass the suspension simply nests.

For the doubled placement I make the last call in UpdateValueToDataItem conditional on the guard being clear. Splitting out a status method is another option, but then the selection event during the fill needs its own rule, and the icon reset when there is no data item could shift. With the condition, the icon and background are still refreshed in every case as now, and only the layout waits. A user's selection or typed text still lays out as soon as it is written, because the guard is clear then. If writing a value brings data back in before WriteValue returns, OnDataChanged clears the guard before it finishes, so the outer call still ends with its own layout.

The order shifts slightly: the base notification in OnDataChanged now runs before the placement for this value rather than between two of them. Nothing in the placement reads the value itself, only the choices, the maximum, the unit and the sizes, so the positions during the notification are normally already right. Anyone subscribed to the control's Layout event may see fewer events. The comment that says the guarded call also refreshes the layout becomes false, so I reword it.

Tests should pin the geometry first: the same locations and widths for an item with choices, one without, a control too narrow for its contents, and no item at all. Then they should change the unit, the font and the maximum on a live editor and check that the widths follow, since that is where a remembered number could go wrong. Finally, counting Layout events while several children move should give one from a single outside placement, and a value update that alters no text or size should not move any child.

@@ -47,7 +47,41 @@
         /// </summary>
         private static Color ErrorColor = Color.FromArgb(255, 192, 192);
 
+        /// <summary>
+        /// The last measured widths of the longest choice, the formatted maximum and the unit. They
+        /// are separate because one placement measures all three.
+        /// </summary>
+        private readonly MeasuredWidth choiceWidth = new MeasuredWidth();
+        private readonly MeasuredWidth maximumWidth = new MeasuredWidth();
+        private readonly MeasuredWidth unitWidth = new MeasuredWidth();
+
         #endregion // private variables
+
+        #region private types
+
+        /// <summary>
+        /// Measures a text and keeps its width until the text or the font changes. The font is
+        /// compared by reference, so another Font object always causes a new measurement.
+        /// </summary>
+        private sealed class MeasuredWidth
+        {
+            private string text = null;
+            private Font font = null;
+            private int width = 0;
+
+            public int Get(string newText, Font newFont)
+            {
+                if (!ReferenceEquals(font, newFont) || (text != newText))
+                {
+                    width = TextRenderer.MeasureText(newText, newFont).Width;
+                    text = newText;
+                    font = newFont;
+                }
+                return width;
+            }
+        }
+
+        #endregion // private types
 
         #region constructor(s)
 
@@ -130,7 +164,7 @@
                     if (largestString.Length < item.ToString().Length)
                         largestString = item.ToString();                
             }
-            return TextRenderer.MeasureText(largestString, comboBox.Font).Width + 20;
+            return choiceWidth.Get(largestString, comboBox.Font) + 20;
         }
 
         /// <summary>
@@ -141,8 +175,27 @@
         {
             int width = 0;
             if (DataItem != null)
-                width = TextRenderer.MeasureText(DataItem.ValueAsString(DataItem.AxisMaximum), textBox.Font).Width;
+                width = maximumWidth.Get(DataItem.ValueAsString(DataItem.AxisMaximum), textBox.Font);
             return width;
+        }
+
+        /// <summary>
+        /// Places the child controls with layout suspended. Each child that moves requests a layout
+        /// of this control, and the Layout handler places everything again and repaints, so the
+        /// requests are gathered into a single pass.
+        /// </summary>
+        private void LayoutParameterEditorObjects()
+        {
+            SuspendLayout();
+            try
+            {
+                PlaceParameterEditorObjects();
+            }
+            finally
+            {
+                // Runs the pending layout, if any child asked for one.
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -151,15 +204,14 @@
         /// centred on (title Y + title height)/2, so a title at Y=0 with height 24 places a
         /// 20-pixel text box at y=2.
         /// </summary>
-        private void LayoutParameterEditorObjects()
+        private void PlaceParameterEditorObjects()
         {
             if (DataItem != null)
             {
                 unitTitle.Text = InstrumentTitle.Callback.Unit;
                 unitTitle.Font = Font;
                   
-                Size unitTitleSize = TextRenderer.MeasureText(unitTitle.Text, unitTitle.Font);
-                unitTitle.Size = new Size(unitTitleSize.Width, unitTitle.Size.Height);
+                unitTitle.Size = new Size(unitWidth.Get(unitTitle.Text, unitTitle.Font), unitTitle.Size.Height);
                 
                 // Layout pictureBox, textBox, comboBox, unitTitle objects on control.
                 pictureBox.Location = new Point(
@@ -180,21 +232,26 @@
                 if (space < 0)
                     space = 0;
 
+                // Read once per placement, since each call goes through the choices or formats the
+                // maximum.
+                int comboBoxWidth = ComboBoxStringSize();
+                int textBoxWidth = TextBoxStringSize();
+
                 // If either preferred width does not fit, both inputs get the available space;
                 // otherwise each gets its own measured width.
-                if ((ComboBoxStringSize() > space) || (TextBoxStringSize() > space))
+                if ((comboBoxWidth > space) || (textBoxWidth > space))
                 {
                     comboBox.Width = space;
                     textBox.Width = space;
                 }
                 else
                 {
-                    comboBox.Width = ComboBoxStringSize();
-                    textBox.Width = TextBoxStringSize();
-                }
-
-                if (ComboBoxStringSize() > 0)
-                    comboBox.DropDownWidth = ComboBoxStringSize();
+                    comboBox.Width = comboBoxWidth;
+                    textBox.Width = textBoxWidth;
+                }
+
+                if (comboBoxWidth > 0)
+                    comboBox.DropDownWidth = comboBoxWidth;
 
                 // The unit follows the text box even when the combo box is the visible input.
                 unitTitle.Location = new Point(
@@ -425,8 +482,8 @@
                 textBox.Text = DataItem.ValueAsString(DataItem.Value);
                 // Moves the caret to the end of the new text.
                 textBox.SelectionStart = textBox.TextLength;
-                // Called under the guard, so it writes nothing and only refreshes the icon,
-                // background and layout.
+                // Called under the guard, so it writes nothing and only refreshes the icon and
+                // background.
                 UpdateValueToDataItem();
             }
             else
@@ -439,6 +496,7 @@
 
             base.OnDataChanged();
 
+            // The only layout for this update; the calls made under the guard leave it to here.
             LayoutParameterEditorObjects();
         }
 
@@ -536,7 +594,9 @@
                 }
             }
 
-            LayoutParameterEditorObjects();
+            // Under the guard, `OnDataChanged` does the layout itself once the controls are filled.
+            if (!updatingValue)
+                LayoutParameterEditorObjects();
         }
 
         #endregion // control events
